Turning on SecondaryMotion makes the moving element stutter: it comes to a brief stop at the half-way point and again around the overshoot, instead of flowing into a small overshoot and settling. Turning the option off again must still give the plain straight-line move.

The constructor builds a two-key curve, (0,0) and (1,1), and calls ComputeTangents with CurveTangent.Linear. For the first key that gives TangentOut 1, and for the last key TangentIn 1. When SecondaryMotion goes from false to true, the setter adds three keys built with the two-argument CurveKey constructor, (0.5, 0.4), (0.8, 1.01) and (0.95, 0.99). Those keys keep zero tangents, and nothing recomputes the curve afterwards. Curve interpolation is Hermite between neighbouring keys, so a zero tangent on both sides of a key means zero speed there. At time 0.5 the element sits at 40 % of the way with no velocity. With From (0,0) and To (100,0) it pauses at (40,0), speeds up toward (101,0), stops there, and stops again at (99,0). The end keys also keep tangents that were computed for a single straight segment, which do not fit the new neighbours. The intended overshoot becomes a series of jerks.

PartyPlayer already shows the fix. It adds its own key at (.5, .4) and then calls ComputeTangents(CurveTangent.Smooth). I do the same inside the setter, right after the three keys are added, so every key gets a tangent from its neighbours and the element moves through 0.4 and up to 1.01 without stopping. I could compute tangents only for the new keys, but the end keys need new tangents too, so recomputing the whole curve is simpler and is what callers already do.

Turning the option back off needs work too. Once Smooth has been applied, the end keys no longer carry their linear tangents, so removing the three keys alone would leave a curved ease instead of the original straight move. After the removal I call ComputeTangents(CurveTangent.Linear), which gives the two remaining keys tangents of 1 again. Both calls stay inside the change-only branches, so assigning the same value twice still leaves the curve untouched, and the comment above the setter stays true. Callers that add keys after enabling SecondaryMotion and recompute tangents themselves are unaffected. Hand-tuned tangents on the curve are replaced whenever the flag actually changes.

A test should check that, with SecondaryMotion on, Evaluate at times slightly before and after 0.5 gives different values on each side of 0.4, so there is no pause. It should also check that switching off returns Evaluate(0.25) to 0.25. I also extend the doc comment on the keys to describe the tangent handling.

@@ -36,6 +36,10 @@
                         AnimationCurve.Keys.Add(_SecHig);
                         AnimationCurve.Keys.Add(_SecLow);
                         AnimationCurve.Keys.Add(_SecAccel);
+
+                        // The added keys carry zero tangents, which would halt the element at
+                        // each of them; recompute so the motion flows through.
+                        AnimationCurve.ComputeTangents(CurveTangent.Smooth);
                     }
                 }
                 if (_SecondaryMotion)
@@ -45,6 +49,9 @@
                         AnimationCurve.Keys.Remove(_SecHig);
                         AnimationCurve.Keys.Remove(_SecLow);
                         AnimationCurve.Keys.Remove(_SecAccel);
+
+                        // Only the end keys remain; give them back their straight-line tangents.
+                        AnimationCurve.ComputeTangents(CurveTangent.Linear);
                     }
                 }
                 
@@ -54,7 +61,8 @@
         /// <summary>
         /// With SecondaryMotion on, the curve passes 0.4 at half time, rises to 1.01 at 0.8 and
         /// dips to 0.99 at 0.95 before ending at 1, so the element overshoots To slightly and
-        /// settles back.
+        /// settles back. The curve then gets smooth tangents so the element does not halt at
+        /// these keys; switching it off restores the linear tangents of the plain curve.
         /// </summary>
         CurveKey _SecHig = new CurveKey(0.8f, 1.01f);
         CurveKey _SecLow = new CurveKey(0.95f, 0.99f);
